The role player always drives the figure with root motion. Every body action loads its root motion clip into the root channel, and the root bone's horizontal offset is then added to the figure position. There is no way to play an action in place. Previews, dressing rooms and other fixed stages need the role to animate without walking off its spot. Please add a public switch on the role player to turn root motion off and on. It should default to today's behaviour. Turning it off should stop root motion at once, even mid-action, while avatar offsets still apply.

Root motion in this player hangs on two mechanisms that always run together. The first is in SetAction. When a non-null action arrives on the body channel, it reads the root bone's localPosition, keeps x and z, zeroes y, stores the result in mRoleDeltaRootMotion and raises mIsRootMotionDirty. OnMidActorLateUpdate adds that vector to the figure position once and clears the flag. The second is in SetActionX52Role. For the body channel it copies the transition settings to channel 0, sets the additive blend mode, flushes action.RootMotion into that channel and plays or cross-fades the clip. Nothing can skip either step, so a caller who wants the role to stay put has no option short of feeding actions that carry no RootMotion.

The gap is real for any fixed stage. The figure is translated by whatever offset the root bone holds when the next body action starts. A preview that cycles through actions will drift further from its spot with every action. The wanted behaviour is a single setting on the player, on by default, that turns both mechanisms off together.

I want one boolean with a public property, since callers must set it by name. I call it RootMotionEnabled and back it with a protected field, mRootMotionEnabled, initialised to true. Because the default is true, every existing caller keeps today's results. That includes MidActor, which constructs the player, and the pet subclass, which calls base.SetAction and base.SetChannelAnimPaused. None of them touch the new property.

The code suggests another approach: leave the root clip playing and only skip the figure translation in OnMidActorLateUpdate. I reject it. The additive clip would keep moving Bip01 away from the figure origin, so the body would still visibly walk off inside an unmoved figure. Skipping the add-back would then snap it back at each action change. "In place" has to mean the root clip is neither loaded nor kept running. So the check belongs where the clip is loaded as well as where the offset is noted.

In SetActionX52Role the inner test becomes mRootMotionEnabled && action.RootMotion != null. When the switch is off, the existing else branch runs and disables the root channel, just as it does today for an action without a root clip. The body clip itself is flushed and played exactly as before. I also adjust the comment above that block, because "always set root_action too" would become false.

In SetAction the condition that notes the offset gains mRootMotionEnabled as its first term. With root motion off, nothing is stored and the dirty flag is not raised, so OnMidActorLateUpdate needs no change. Its root motion branch only runs when mIsRootMotionDirty is set. Its avatar branch does not depend on root motion, so AffectOffset deltas keep applying, which is what the task asks for.

Switching off while an action is playing needs the most care. If the property only stored the flag, the root clip of the current body action would keep running until the next body action. A pending offset noted in SetAction could also still be applied on the next late update. So the setter does three things when the value changes to false. It clears mIsRootMotionDirty, zeroes mRoleDeltaRootMotion, and stops the root channel's tail clip by name before disabling the channel. I stop the clip explicitly because the null-action path in SetActionX52Role calls mU3DAnimation.Stop() before _DisableChannel. That suggests _DisableChannel probably does not stop playback itself. Setting the same value again returns early and does nothing.

The setter can be called before Initialize, when the channels and the Animation may not exist yet. So the stop-and-disable part runs only when mChannels and mU3DAnimation are both non-null. The flag and the cleared offset are still recorded, so a player configured before Initialize simply starts in place. Turning the switch back on does nothing immediately. The next body action loads its root clip and notes the offset again. Reloading the current action's root clip mid-play would require remembering that action and re-deriving its time, and that is more than this setting needs.

Time and pause handling also read channel 0. SetCurrentAnimTime takes root_channel.StateQueue.Tail and sets that state's time if the tail is non-null. When root motion is off, I make it treat the root tail as null. Then it cannot touch a stale queued state the disabled channel might still report, and the alignment comment above it stays true. SetChannelAnimPaused gets the same treatment for root_anim_name. On resume it already checks root_anim_name != null. On pause it currently calls mU3DAnimation.Stop(root_anim_name) unconditionally, even when that name is null. That could already happen for actions without a root clip, but with the switch off it would happen on every pause. So I guard the Stop call with the same null test. That makes pause and resume symmetric, and I reword the comment to say the root clip is touched only if one is queued.

Take an example. Suppose Bip01's localPosition is (1.5, 0.9, -2.0) when a new body action with a RootMotion clip arrives. Today, SetAction stores (1.5, 0, -2.0) and marks it dirty. The root clip is flushed into channel 0 and played. On the next late update the figure moves by 1.5 on x and -2.0 on z. With the switch off, nothing is stored and channel 0 is disabled. The body clip plays through the same transition mode, and the figure stays where it was. If AffectOffset changes from (0,0,0) to (0,0.2,0) in that frame, the figure still moves up 0.2 once in both cases.

A second example covers switching mid-action. A body action is playing with its root clip in channel 0. SetAction has just noted (0.4, 0, 0.3) and that offset has not been applied yet. Setting the property to false clears the dirty flag and the stored offset, and it stops and disables the root clip. The next late update applies only the avatar delta. Pausing the body channel afterwards stops only the action clip, and seeking it sets only the action clip's time.

Some things stay as they are. Reset still restores the bind pose and zeroes the three offset vectors, and it leaves the setting alone, because the setting is configuration rather than per-action state. The null-action path on the body channel still stops every clip and empties the root channel regardless of the setting. The file header comment gains two sentences describing the in-place mode.

A test should pin down several cases. With the default, body actions behave exactly as now. With the switch off, a body action leaves channel 0 without a playing root clip and the figure position unchanged apart from avatar deltas. Switching off mid-action stops the root clip and discards a pending offset. Pausing with the switch off does not call Stop with a null name. Switching back on makes the next body action move the figure again. Setting the property before Initialize must not throw.

@@ -5,6 +5,9 @@
  * SetAction on the body channel also loads the action's root motion clip into channel 0 and notes
  * the root bone's horizontal offset, which OnMidActorLateUpdate adds to the figure position once.
  * Pause and time changes are applied to channel 0 together with the target channel.
+ * Setting RootMotionEnabled to false plays actions in place: channel 0 is stopped and left empty,
+ * body actions load no root motion clip, and no root bone offset is carried over to the figure.
+ * Avatar offsets are still applied either way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,41 @@
         protected Vector3 mRoleDeltaAvatarOffset = Vector3.zero;
         protected Vector3 mRoleDeltaRootMotion = Vector3.zero;
 
+        protected bool mRootMotionEnabled = true;
+
+        /// <summary>
+        /// Whether body actions drive the figure with their root motion clip. When false, actions
+        /// play in place: no root motion clip is loaded into channel 0 and the root bone offset is
+        /// not added to the figure position. Defaults to true. Turning it off while an action
+        /// plays stops the current root motion clip and drops any offset not yet applied; turning
+        /// it back on takes effect with the next body action.
+        /// </summary>
+        public bool RootMotionEnabled
+        {
+            get { return mRootMotionEnabled; }
+            set
+            {
+                if (mRootMotionEnabled == value)
+                    return;
+
+                mRootMotionEnabled = value;
+                if (!mRootMotionEnabled)
+                {
+                    mIsRootMotionDirty = false;
+                    mRoleDeltaRootMotion = Vector3.zero;
+                    // Nothing to stop before Initialize has set up the channels.
+                    if (mChannels != null && mU3DAnimation != null)
+                    {
+                        ActionChannelImpl root_channel = mChannels[ROOTBONE_CHANNEL_INDEX];
+                        string root_tail = root_channel.StateQueue.Tail;
+                        if (root_tail != null)
+                            mU3DAnimation.Stop(root_tail);
+                        _DisableChannel(root_channel);
+                    }
+                }
+            }
+        }
+
 		public override void Initialize(MidActor actor, GameObject fig_inst)
         {
             // Set before base.Initialize, which sizes the channel array from it.
@@ -88,7 +126,8 @@
             // two stay aligned.
             ActionChannelImpl root_channel = mChannels[ROOTBONE_CHANNEL_INDEX];
 
-            string tail = root_channel.StateQueue.Tail;
+            // With root motion off, channel 0 holds no clip to keep aligned.
+            string tail = mRootMotionEnabled ? root_channel.StateQueue.Tail : null;
             if (tail != null)
             {
                 AnimationState rootState = mU3DAnimation[tail];
@@ -107,13 +146,15 @@
         {
             ActionChannelImpl root_channel = mChannels[ROOTBONE_CHANNEL_INDEX];
             
-            string root_anim_name = root_channel.StateQueue.Tail;
+            // With root motion off, channel 0 is left alone.
+            string root_anim_name = mRootMotionEnabled ? root_channel.StateQueue.Tail : null;
             string action_anim_name = channel.StateQueue.Tail;
             // Root and action clips stop and resume together, and both are restored to the target
-            // channel's PausedStamp; on resume the root clip is touched only if one is queued.
+            // channel's PausedStamp; the root clip is touched only if one is queued.
             if (channel.IsActionPaused())
             {
-                mU3DAnimation.Stop(root_anim_name);
+                if (root_anim_name != null)
+                    mU3DAnimation.Stop(root_anim_name);
                 mU3DAnimation.Stop(action_anim_name);
             }
             else
@@ -167,7 +208,8 @@
         public override void SetAction(ActionResource _action, ActionChannelImpl channel)
         {
             // BUG:133223  因为rootmotion的获取时用localposition减去tran.position，所以flush的时候需要又加回去。
-            if (_action != null && channel.GetChannelIndex() == (int)ActionChannels.Body)
+            // With root motion off the figure stays where it is, so no offset is noted.
+            if (mRootMotionEnabled && _action != null && channel.GetChannelIndex() == (int)ActionChannels.Body)
             {
                 // Read before the new clips are registered, so this is the root bone's offset left
                 // by the outgoing action; y is dropped, so the figure moves only in x and z.
@@ -201,10 +243,10 @@
 
             string neo_tail, neo_action_tail;
 
-            // when channel.index == 1, always set root_action too.
+            // when channel.index == 1, also set root_action unless root motion is turned off.
             if (channel.GetChannelIndex() == (int)ActionChannels.Body)
             {
-                if (action.RootMotion != null)
+                if (mRootMotionEnabled && action.RootMotion != null)
                 {
                     // These settings are copied before the flush, because the flush reads the
                     // blend mode from the root channel.
